Stage records are filled in and queued by two separate pieces of code, one for events pushed by clips and one for the synthetic end-of-state event, and they differ only in the integer they carry. Build them in one place so they cannot drift apart. Dispatched events must stay exactly as they are.

PushStageEvent and TouchEndStageEvent do the same work. Each takes the layer's state info, asks MakeDefaultEventData for a Stage record, sets length and unitTime from the state info, and clones m_CurrentCollectParams for the layer into the record. The only real difference is value.intValue: the clip path writes evt.intParameter, the synthetic path writes -1. Anyone who adds a field to stage records has to remember both copies, and the explanation of what intValue means sits beside only one of them. AnimationComponent forwards clip events through PushStageEvent, and the event args built for its listeners read their state from args.value.intValue, so a mismatch between the two paths would probably surface as end-of-state events that behave differently depending on who raised them.

The integer is the natural parameter. I turn the private TouchEndStageEvent into TouchStageEvent, which takes intValue as a third argument, and let both paths call it. Routing the synthetic case through PushStageEvent instead would mean inventing an AnimationEvent for a clip that never raised one, which is worse than the duplication. Keeping TouchEndStageEvent as a thin wrapper around the shared method would only add a layer, since the -1 reads clearly enough at the call in the transition handler.

Two inputs show that results hold. A clip event with intParameter 3 that reaches the record-building code now gives a Stage record with intValue 3, and afterwards TouchStageEvent receives 3 and writes the same value. A transition that begins while m_EndStageTouched for the layer is false now queues a record with -1 from stateCInfo, and afterwards it passes that same state info and -1. The check on m_EndStageTouched stays with the transition handler, because the shared method should build and queue a record without deciding whether one is due.

The remark that value stays a Float while intValue carries the clip's integer moves with the assignment, and the summary has to cover both sources. A test should pin down that a pushed integer arrives unchanged, that an end event missing from the clip is still supplied as -1 ahead of the fade-out begin record, and that both kinds carry the current snapshot's parameters.

@@ -206,17 +206,7 @@
 			}
 			
 			AnimationStateInfo stateInfo = m_AnimationImpl.GetCurrentStateInfo(layer);
-			EventData evtd = MakeDefaultEventData(stateInfo, layer, EventMethodType.Stage);
-			
-			// value keeps type Float with floatValue set to the normalized time. Its intValue
-			// carries the clip's int parameter.
-			evtd.value.intValue = evt.intParameter;
-			evtd.length = stateInfo.length;
-			evtd.unitTime = stateInfo.unitTime;
-			// Stage records carry the current state's snapshot.
-			CloneCollectParams(m_CurrentCollectParams[layer], evtd.collectParams);
-			
-			m_CollectEvents.Add(evtd);
+			TouchStageEvent(layer, stateInfo, evt.intParameter);
         }
 
 		/// <summary>
@@ -261,14 +251,15 @@
 		}
 		
 		/// <summary>
-		/// Queues a synthetic end-of-state stage record with intValue -1 for a state whose clip did
-		/// not push one.
-		/// </summary>
-		private void TouchEndStageEvent(int layer, AnimationStateInfo stateInfo)
+		/// Queues a stage record that carries the current state's snapshot. intValue is the clip's
+		/// int parameter, or -1 for the synthetic end of a state whose clip did not push one.
+		/// </summary>
+		private void TouchStageEvent(int layer, AnimationStateInfo stateInfo, int intValue)
 		{
 			EventData evtd = MakeDefaultEventData(stateInfo, layer, EventMethodType.Stage);
 			
-			evtd.value.intValue = -1;
+			// value keeps type Float with floatValue set to the normalized time.
+			evtd.value.intValue = intValue;
 			evtd.length = stateInfo.length;
 			evtd.unitTime = stateInfo.unitTime;
 			CloneCollectParams(m_CurrentCollectParams[layer], evtd.collectParams);
@@ -294,7 +285,7 @@
 				return;
 			
 			if(!m_EndStageTouched[layer])
-				TouchEndStageEvent(layer, stateCInfo);
+				TouchStageEvent(layer, stateCInfo, -1);
 			
 			// Cleared here so the state being entered can fire its own end-of-state event.
 			m_EndStageTouched[layer] = false;
